A recorded endpoint request offers only its date as ready-made display text. Two samples from the same minute look identical, and anyone who wants more has to format the raw body, which can be long and spread over many lines.

Each sample should be able to describe itself in one short line: method, date, whether it failed, and the start of the body with its whitespace collapsed. Without a body, the line should give the number of input records, and a sample with none of these should fall back to its request id. What a sample feeds into an incoming request action must stay the same.

The class holds everything needed to recognise a recorded request, but the only text it prepares for a reader is FormattedRequestDate. That property joins a short date and a short time with a space, or gives an empty string when no date is set. Short times normally stop at the minute, so two requests recorded seconds apart come out as the same text, and samples with no date all come out as nothing. The raw Body is available, but it is whatever was recorded, line breaks and indentation included.

This matters because samples travel in groups: the mapper turns a samples list into an EndpointSample array, and the server API client hands such an array back. Someone then probably has to pick one of them. A description built on the sample itself keeps that wording in one place, next to the date formatting that already lives here.

I want two levels of text. BodyPreview is the body reduced to one short line, and Summary joins the method, the date, a failure word and that preview. Keeping the preview separate lets a view with its own date column use it alone. I could extend FormattedRequestDate instead, but anything that shows it today expects a date and nothing else, so it stays as it is and Summary reads from it.

Both new texts need to know whether there is a body worth showing, and ApplyTo already answers that question inline with String.IsNullOrWhiteSpace(Body). Writing the test again would let the description and the replay drift apart, so that a line could promise a body which is then sent as None. I give the rule a name, HasBody, and let ApplyTo use it. The condition flips, so the two branches swap: a body with content still becomes Some(Body), and a null, empty or whitespace one still becomes None. The action receives the untouched Body, never the preview.

For the preview, splitting on whitespace and joining with spaces would be the shortest code, but it walks and copies the whole body to produce one line. Recorded bodies may be large, and a list would do that for every row. A loop over the characters with a StringBuilder can stop as soon as it has more than BodyPreviewLength characters, which I set at 80. Whitespace is only remembered until another visible character arrives, so leading and trailing runs vanish and inner runs become a single space.

The boundary needs care. A body that collapses to exactly 80 characters is shown whole, without dots, even if blank lines follow it, because only a further visible character pushes the length past the limit. Beyond that, the text is cut at 80 and "..." is appended, so the longest preview is 83 characters. If the eightieth character is the first half of a surrogate pair, the cut moves back by one, otherwise an emoji at that position would leave a broken character. A space left at the cut is trimmed before the dots.

Take a sample with Method "POST", no RequestDate, IsFailed true, and a body of an opening brace, a line break, two spaces, "name": "Ann", another line break and a closing brace. Today its only display text is the empty string. With the change BodyPreview gives { "name": "Ann" } and Summary gives POST | failed | { "name": "Ann" }. A body of one hundred letters a has no shortened form at present; it becomes eighty of them followed by three dots, and the loop ends at the eighty-first.

Absent parts are left out rather than shown as blanks, so no stray separators appear. When there is no body, the input records are the next best clue: a GET with two records and no date reads GET | 2 input records, and a single record gets the singular. InputData is checked by pattern, so a null array simply adds nothing. If no part applies at all, Summary returns RequestId, which at least names the sample. I keep the id out of the ordinary line because it probably tells a human little and would take up room. The method is shown as recorded, since changing its case could hide a difference in the data.

The additions are read-only properties, so nothing that fills a sample has to change. If samples are ever serialized directly, the new properties would appear in the output just as FormattedRequestDate would; that still has to be checked. The header comment lists what the class renders for display, so it has to mention the new texts too. StringBuilder needs System.Text, and I import System.Collections.Generic explicitly for the list of parts.

Tests should pin the whitespace collapsing, the 80 and 81 character cases, a surrogate pair across the cut, and the whitespace-only body, where HasBody is false and ApplyTo still passes None. For Summary they should cover the failed sample, the one and two record wordings, and the fallback to RequestId. The date part follows the current culture, so a test should compare it with FormattedRequestDate or fix the culture first, not hard-code one format.

@@ -1,16 +1,21 @@
 /*
  * Stores one recorded request to an endpoint, with its id, date, failure flag, method, body, input
  * records and assigned parameters. ApplyTo feeds the body and input records into an incoming HTTP
- * request action, and FormattedRequestDate renders the date for display.
+ * request action. FormattedRequestDate, BodyPreview and Summary render the sample for display, so
+ * that one recorded request can be told from another in a list.
  */
 using Morph.CSContracts.Actions;
 using Morph.FSContracts;
 using Microsoft.FSharp.Core;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Morph.CSContracts.ApiServer
 { 
     public class EndpointSample
     {
+        const int BodyPreviewLength = 80;
+
         DateTime? requestDateValue;
         bool isFailedValue;
         string requestIdValue = string.Empty;
@@ -45,6 +50,14 @@
             set { bodyValue = value; }
         }
 
+        /// <summary>
+        /// False when the body is null, empty or whitespace; ApplyTo passes no body on then.
+        /// </summary>
+        public bool HasBody
+        {
+            get { return !String.IsNullOrWhiteSpace(Body); }
+        }
+
         public string Method
         {
             get { return methodValue; }
@@ -71,7 +84,7 @@
         public void ApplyTo(IncomingHttpRequestAction action)
         {
             action.RequestContainer = FSharpOption<IncomingRequestContainer>.Some(IncomingRequestContainer.FromArray(
-                String.IsNullOrWhiteSpace(Body) ? FSharpOption<string>.None : FSharpOption<string>.Some(Body),
+                HasBody ? FSharpOption<string>.Some(Body) : FSharpOption<string>.None,
                 InputData));
         }
 
@@ -88,6 +101,59 @@
             }
         }
 
+        /// <summary>
+        /// The start of the body on one line, with each run of whitespace collapsed to a space.
+        /// A longer body is cut at BodyPreviewLength characters and ends in "...".
+        /// </summary>
+        public string BodyPreview
+        {
+            get
+            {
+                if (!HasBody) { return string.Empty; }
+                var preview = new StringBuilder();
+                var pendingSpace = false;
+                foreach (var c in Body)
+                {
+                    if (char.IsWhiteSpace(c))
+                    {
+                        pendingSpace = preview.Length > 0;
+                        continue;
+                    }
+                    if (pendingSpace) { preview.Append(' '); }
+                    pendingSpace = false;
+                    preview.Append(c);
+                    if (preview.Length > BodyPreviewLength)
+                    {
+                        // Do not cut a surrogate pair in half
+                        var end = char.IsHighSurrogate(preview[BodyPreviewLength - 1]) ? BodyPreviewLength - 1 : BodyPreviewLength;
+                        return preview.ToString(0, end).TrimEnd() + "...";
+                    }
+                }
+                return preview.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Describes the sample on one line: method, date, failure and body preview, or the number
+        /// of input records when there is no body. Falls back to RequestId when all are absent.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (!String.IsNullOrWhiteSpace(Method)) { parts.Add(Method); }
+                if (RequestDate.HasValue) { parts.Add(FormattedRequestDate); }
+                if (IsFailed) { parts.Add("failed"); }
+                if (HasBody) { parts.Add(BodyPreview); }
+                else if (InputData is { Length: > 0 })
+                {
+                    parts.Add(InputData.Length + (InputData.Length == 1 ? " input record" : " input records"));
+                }
+                return parts.Count > 0 ? string.Join(" | ", parts) : RequestId;
+            }
+        }
+
 
 
     }
